When several dives are selected, the summary panel still shows only the first dive's depths, start, end, length, date, time and sync warning, and picking a new date or time leaves the date and time button texts stale.

The read-only part should describe the whole selection: deepest depth, average weighted by dive time (ignoring dives without one), total dive time, earliest start and latest end, dated when they fall on different days. The buttons should show ranges, and the warning should appear if any dive cannot sync. Picks should refresh these texts. Input fields and single-dive figures stay as they are.

The panel accepts a list of dives but summarises only one of them. `DisplayDives` takes `diveLogList.First()` and passes that single log to `PopulateUI`, and from there every read-only figure is derived from it: max depth, average depth, duration, start, end, the two button texts and the sync warning. The header comment says as much. For a single dive that is right. For several it is misleading, because nothing in those figures says they belong to just one member of the selection.

Take two dives on the same day, with depths in metres and a 24-hour time format. The first starts at 09:30, lasts 3000 seconds, reaches 18 m and averages 12 m. The second starts at 14:00, lasts 2400 seconds, reaches 31 m and averages 20 m. Today the panel shows a max depth of 18.0, an average of 12.0, a length of 3000 seconds, a start of 09:30 and an end of 10:20. The deeper dive leaves no trace. I want 31.0, an average over both, 5400 seconds, 09:30 and 14:40.

The second weakness is in the pickers. `UpdateDate` writes the picked day into each log and saves it, but then touches no text at all. `UpdateDesktopTime` does recompute the start and end labels, yet leaves `_changeDiveTimeText` alone. So after choosing another day, the date button keeps the old date unless saving happens to trigger a reload elsewhere, which I would not want to rely on. Both gaps have the same root: the texts that depend on dive dates are filled in two different places, `PopulateUI` and `UpdateDateTimeFields`.

I therefore let `UpdateDateTimeFields` own all four date-dependent texts and read `_diveLogs` directly instead of receiving one log. `PopulateUI` calls it, and so do both picker callbacks. That keeps one rule for what the texts say, whether they appear because of a new selection or because of a picked value. Passing a list through every method would also work, but the pickers already operate on `_diveLogs`, so a parameter would only carry the same object around.

Max depth needs some care with units. Each log carries its own `DepthUnitSystem`, so comparing raw numbers could pick the wrong dive: a raw 100 in feet is about 30.5 m and is shallower than a raw 31 in metres. I convert every depth to the user's length unit first and take the maximum afterwards. For one log the maximum is simply its converted depth, formatted with F1 as before, so 30 still reads 30.0.

For the average, a plain mean of the per-dive averages would give a short dive as much influence as a long one. Weighting by dive time gives the mean depth over all the time spent diving. In the example that is (12 × 3000 + 20 × 2400) / 5400, which is 15.6 after rounding, where a plain mean would say 16.0. If all recorded durations are zero there is nothing to weight by, and the plain mean is the sensible fallback rather than a division by zero.

A missing average is marked by `float.MinValue`. Letting that number into the sum would ruin the result, so I leave those dives out of both the depth sum and the time sum. The placeholder appears only when none of the selected dives has a value. I keep the existing comparison and negate it, instead of turning it into a greater-than test, so that an odd value such as NaN is classified the way it is now. When exactly one dive has a value, its converted depth is formatted directly with no multiplying and dividing, so single-dive rounding cannot shift.

Length becomes the sum of the footer durations. I considered the span from first start to last end, but that would count surface time as diving and repeat what the start and end labels already convey. What I still have to check is how `FriendlyTimeFromSecondsWithUIStandards` renders very long totals, since a large selection can probably add up to more than a day and a single dive never does.

The start is the earliest `DiveDate` in the selection, not the date of the first list entry, because nothing here guarantees chronological order. The end is the latest of all start-plus-duration values, which is not necessarily the end of the dive that starts last: a long dive from 09:30 can outlast a short one from 09:40. If a selection of several dives runs across days, bare clock times lose their meaning, so both labels then include the date. A single dive that passes midnight keeps showing times only, as it does today.

The date and time buttons show a range when the dives differ and a single value when they do not. I compare the formatted strings rather than the underlying dates, so two dives on one day give one date, and two starts that differ only below the displayed precision give one time. In the example the time button reads 09:30 - 14:00. The time range is taken over the time of day, since picking a time changes only that part; dives at 16:00 on one day and 08:00 on the next read 08:00 - 16:00. After a pick all dives share the value and the range collapses to it, which confirms to the user what happened.

The callbacks bring one hazard. `UpdateDate` currently survives an empty `_diveLogs`, because its loop does nothing, while `UpdateDesktopTime` indexes `_diveLogs[0]` and would throw. Taking a minimum over an empty list throws as well, so a selection cleared while a picker is open would newly break the date path. `UpdateDateTimeFields` returns early when there are no logs, which keeps the first case quiet and mends the second.

The sync warning follows the same principle: it appears when any selected log has a mode that cannot be synced. Staying silent because the first dive happens to be fine is worse than warning about a mixed selection. The input fields deliberately keep the first log's values. Blanking a field whose values differ looks attractive, but those fields are bound to every selected log, and an empty text could probably be written back over all of them. That deserves its own design.

Reading the whole selection also means touching `InterpretedLogData` and the footer of every log, where previously only the first was read. If interpretation is computed on demand, a very large selection may take noticeably longer to show, and that is worth measuring. Null entries after the first would now fail on display; the pickers already dereference every entry, so I treat a list free of nulls as the existing expectation.

Tests should fix the single-dive texts first, including one decimal for max depth, the placeholder for a missing average and plain times for a dive across midnight. Then come the two-dive example above, a selection mixing feet and metres, one with a missing average, one with all durations zero, one in reverse chronological order and one spanning two days. For the pickers, a test should check that the button texts and the start and end labels all follow the picked value, and that a callback on an empty selection does nothing.

@@ -3,9 +3,11 @@
  * offers editable dive number, location, site, buddy and notes fields, plus buttons that change
  * the dive date and time. SetDiveSiteRepository has to run before InitDisplayPanel, which hands
  * the repository to the location sub-panel and wires every control to the shared _diveLogs list.
- * DisplayDives refills that list, forwards it to the location sub-panel and fills the controls
- * from the first log. The date and time pickers write their result into every selected log and
- * save each one.
+ * DisplayDives refills that list, forwards it to the location sub-panel and fills the input
+ * fields from the first log. The read-only values, the date and time button texts and the sync
+ * warning describe the whole selection: deepest point, average depth weighted by dive time, total
+ * dive time, earliest start and latest end. The date and time pickers write their result into
+ * every selected log, save each one and refresh all texts that depend on the dive dates.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,16 @@
         /// </summary>
         private DiveSiteRepository _diveSiteRepository;
 
+        /// <summary>
+        /// Stands between the two ends of a date or time range when the selected dives differ.
+        /// </summary>
+        private const string RANGE_SEPARATOR = " - ";
+        /// <summary>
+        /// Drops a zero integer part, so 0.46 shows as .5 and 12.34 as 12.3, unlike the F1 used for
+        /// max depth.
+        /// </summary>
+        private const string AVERAGE_DEPTH_FORMAT = "#.0";
+
 
         public void InitDisplayPanel()
         {
@@ -183,7 +195,8 @@
 
         /// <summary>
         /// Only the calendar day changes: each log keeps its own time of day, so dives at 09:30 and
-        /// 14:00 stay at those times on the picked day. Each log is saved separately.
+        /// 14:00 stay at those times on the picked day. Each log is saved separately. Afterwards the
+        /// date and time texts are recomputed from the whole selection.
         /// </summary>
         private void UpdateDate( DateTime pickedDate )
         {
@@ -192,6 +205,8 @@
                 _diveLogs[i].DiveLogDetails.DiveDate = pickedDate.Date + _diveLogs[i].DiveLogDetails.DiveDate.TimeOfDay;
                 _diveLogs[i].DiveLogDetails.SaveDiveLogDetails();
             }
+
+            UpdateDateTimeFields();
         }
 
 
@@ -211,8 +226,8 @@
 
         /// <summary>
         /// The reverse of UpdateDate: each log keeps its day and takes the picked time of day, so a
-        /// picked 14:15 moves a 09:30 dive to 14:15 on its own day. Afterwards the start and end
-        /// labels are recomputed from the first log.
+        /// picked 14:15 moves a 09:30 dive to 14:15 on its own day. Afterwards the date and time
+        /// texts are recomputed from the whole selection.
         /// </summary>
         private void UpdateDesktopTime( DateTime pickedDate )
         {
@@ -222,7 +237,7 @@
                 _diveLogs[i].DiveLogDetails.SaveDiveLogDetails();
             }
 
-            UpdateDateTimeFields( _diveLogs[0] );
+            UpdateDateTimeFields();
         }
 
 
@@ -247,8 +262,8 @@
             DiveLog diveLog = diveLogList.First();
             if ( diveLog == null ) return;
 
-            // The location sub-panel receives the full list, while PopulateUI reads only the first
-            // log.
+            // The location sub-panel receives the full list. PopulateUI takes the first log for the
+            // input fields and reads _diveLogs for everything that describes the whole selection.
             _summaryPanelLocation.DisplayDives( diveLogList );
             PopulateUI( diveLog );
 
@@ -262,6 +277,10 @@
         }
 
 
+        /// <summary>
+        /// The given log only feeds the input fields. The read-only values, the button texts and the
+        /// sync warning are computed from _diveLogs, which has to be filled before this runs.
+        /// </summary>
         private void PopulateUI( DiveLog diveLog )
         {
             // Re-enables every editable control, including a dive number locked by an earlier
@@ -273,7 +292,7 @@
                 _disableOverlay.SetActive( false );
             }
 
-            FormatAndDisplayImmutableData( diveLog );
+            FormatAndDisplayImmutableData();
 
             // Unlike the other fields, the dive number comes from DiveLogMetaDataResolver rather
             // than straight from the details node.
@@ -283,63 +302,196 @@
             DiveDetailsUIHelper.UpdateUnattendedInputField( _buddyInputField, diveLog.DiveLogDetails.Buddy.Value );
             DiveDetailsUIHelper.UpdateUnattendedInputField( _notesInputField, diveLog.DiveLogDetails.Notes.Value );
 
-            _changeDiveDateText.text = UnitFormatter.FormatDateString( diveLog.DiveLogDetails.DiveDate, Settings.DateFormat );
-            _changeDiveTimeText.text = UnitFormatter.FormatTime( diveLog.DiveLogDetails.DiveDate, Settings.TimeFormat );
-
-            // The warning label is visible exactly when the log's mode is not syncable.
-            _cannotSnycWarningLabel.SetActive( !(LogDataUtil.IsLogSyncable(diveLog.DiveLogHeader.Mode)) );
-
-            // The start and end labels are filled last, from the same stored date as the button
-            // texts.
-            UpdateDateTimeFields( diveLog );
+            // The warning label is visible as soon as one selected log has a mode that is not
+            // syncable.
+            _cannotSnycWarningLabel.SetActive( _diveLogs.Exists( log => !LogDataUtil.IsLogSyncable( log.DiveLogHeader.Mode ) ) );
+
+            // The button texts and the start and end labels are filled last, all from the same
+            // stored dates.
+            UpdateDateTimeFields();
         }
 
 
         //The data updated by this method cannot be edited by the user.
-        private void FormatAndDisplayImmutableData( DiveLog diveLog )
-        {
-            DisplayAverageDepth( diveLog );
-
-            // Max depth is converted from the log's depth unit system to the user's length setting
-            // and always shows one decimal through F1, so 30 becomes 30.0. The coloured unit
-            // follows, and the whole string is then wrapped in the value colour.
-            string convertedMaxDepth = (UnitConverter.ConvertDepth( diveLog.DiveLogFooter.MaxDiveDepth, diveLog.DiveLogHeader.DepthUnitSystem, ( int ) Settings.LengthUnit ).ToString( "F1" ) + UIStandards.ApplyUnitsColour( UnitFormatter.GetLengthUnitString( ( int ) Settings.LengthUnit ) ));
-            convertedMaxDepth = UIStandards.ApplyValueColour( convertedMaxDepth );
-            _maxDepthValue.text = convertedMaxDepth;
-
-            // The duration comes from the footer's second count, formatted with the UI standards.
-            var diveTime = UnitFormatter.FriendlyTimeFromSecondsWithUIStandards( diveLog.DiveLogFooter.DiveTimeInSeconds );
-            _diveLengthValue.text = diveTime;
-        }
-
-
-        private void DisplayAverageDepth( DiveLog diveLog )
-        {
-            // An average depth at float.MinValue marks a missing value and shows the placeholder
-            // instead.
-            if ( diveLog.InterpretedLogData.AverageDepth <= float.MinValue )
+        private void FormatAndDisplayImmutableData()
+        {
+            DisplayMaxDepth();
+            DisplayAverageDepth();
+            DisplayDiveLength();
+        }
+
+
+        /// <summary>
+        /// Shows the deepest point of all selected dives. Each depth is converted from its log's
+        /// depth unit system to the user's length setting before the comparison, because a raw 100
+        /// in feet is shallower than a raw 31 in metres.
+        /// </summary>
+        private void DisplayMaxDepth()
+        {
+            var deepestDepth = _diveLogs.Max( log => UnitConverter.ConvertDepth( log.DiveLogFooter.MaxDiveDepth, log.DiveLogHeader.DepthUnitSystem, ( int ) Settings.LengthUnit ) );
+
+            // F1 always shows one decimal, so 30 becomes 30.0.
+            _maxDepthValue.text = FormatDepthValue( deepestDepth.ToString( "F1" ) );
+        }
+
+
+        private void DisplayAverageDepth()
+        {
+            // An average depth at float.MinValue marks a missing value. Such dives are left out, and
+            // the placeholder is shown only when no selected dive has a value.
+            List<DiveLog> measuredLogs = _diveLogs.FindAll( log => !( log.InterpretedLogData.AverageDepth <= float.MinValue ) );
+
+            if ( measuredLogs.Count == 0 )
             {
                 _avgDepthValue.text = DiveDetailsUIHelper.GetNoInfoUIPlaceholder();
                 return;
             }
 
-            // The #.0 format drops a zero integer part, so 0.46 shows as .5 and 12.34 as 12.3,
-            // unlike the F1 used for max depth.
-            string convertedAvgDepth = UnitConverter.ConvertDepth( diveLog.InterpretedLogData.AverageDepth, diveLog.DiveLogHeader.DepthUnitSystem, ( int ) Settings.LengthUnit ).ToString( "#.0" ) + UIStandards.ApplyUnitsColour( UnitFormatter.GetLengthUnitString( ( int ) Settings.LengthUnit ) );
-            convertedAvgDepth = UIStandards.ApplyValueColour( convertedAvgDepth );
-            _avgDepthValue.text = convertedAvgDepth;
-        }
-
-
-        private void UpdateDateTimeFields( DiveLog diveLog )
-        {
-            string startTime = UnitFormatter.FormatTime( diveLog.DiveLogDetails.DiveDate, Settings.TimeFormat );
-            // The end time is the stored dive date plus the footer duration, e.g. a 09:30 start
-            // with 3000 seconds ends at 10:20.
-            string endTime = UnitFormatter.FormatTime( diveLog.DiveLogDetails.DiveDate.AddSeconds( diveLog.DiveLogFooter.DiveTimeInSeconds ), Settings.TimeFormat );
-
-            _startTimeValue.text = startTime;
-            _endTimeValue.text = endTime;
+            // A lone value is formatted as it is, so weighting cannot disturb its rounding.
+            if ( measuredLogs.Count == 1 )
+            {
+                DiveLog measuredLog = measuredLogs[0];
+                _avgDepthValue.text = FormatDepthValue( UnitConverter.ConvertDepth( measuredLog.InterpretedLogData.AverageDepth, measuredLog.DiveLogHeader.DepthUnitSystem, ( int ) Settings.LengthUnit ).ToString( AVERAGE_DEPTH_FORMAT ) );
+                return;
+            }
+
+            _avgDepthValue.text = FormatDepthValue( GetAverageDepthByDiveTime( measuredLogs ).ToString( AVERAGE_DEPTH_FORMAT ) );
+        }
+
+
+        /// <summary>
+        /// Weights each dive's average depth with its dive time, e.g. 12 m for 3000 seconds and 20 m
+        /// for 2400 seconds give 15.6 m. Without any recorded dive time the plain mean is returned.
+        /// </summary>
+        private double GetAverageDepthByDiveTime( List<DiveLog> measuredLogs )
+        {
+            double weightedDepthSum = 0;
+            double secondsSum = 0;
+
+            foreach ( DiveLog log in measuredLogs )
+            {
+                double seconds = log.DiveLogFooter.DiveTimeInSeconds;
+                weightedDepthSum += GetConvertedAverageDepth( log ) * seconds;
+                secondsSum += seconds;
+            }
+
+            if ( secondsSum <= 0 )
+            {
+                return measuredLogs.Average( log => GetConvertedAverageDepth( log ) );
+            }
+
+            return weightedDepthSum / secondsSum;
+        }
+
+
+        private double GetConvertedAverageDepth( DiveLog diveLog )
+        {
+            return UnitConverter.ConvertDepth( diveLog.InterpretedLogData.AverageDepth, diveLog.DiveLogHeader.DepthUnitSystem, ( int ) Settings.LengthUnit );
+        }
+
+
+        /// <summary>
+        /// Appends the coloured length unit to an already formatted number and wraps the whole
+        /// string in the value colour.
+        /// </summary>
+        private string FormatDepthValue( string depthNumber )
+        {
+            string depthWithUnit = depthNumber + UIStandards.ApplyUnitsColour( UnitFormatter.GetLengthUnitString( ( int ) Settings.LengthUnit ) );
+            return UIStandards.ApplyValueColour( depthWithUnit );
+        }
+
+
+        /// <summary>
+        /// Shows the time spent diving: the footer durations of all selected dives added up, without
+        /// the surface time between them.
+        /// </summary>
+        private void DisplayDiveLength()
+        {
+            var totalSeconds = _diveLogs[0].DiveLogFooter.DiveTimeInSeconds;
+            for ( int i = 1; i < _diveLogs.Count; i++ )
+            {
+                totalSeconds += _diveLogs[i].DiveLogFooter.DiveTimeInSeconds;
+            }
+
+            _diveLengthValue.text = UnitFormatter.FriendlyTimeFromSecondsWithUIStandards( totalSeconds );
+        }
+
+
+        /// <summary>
+        /// Refreshes every text that depends on the dive dates. The pickers call this from their
+        /// callbacks, when the selection may already have been cleared; then nothing is changed.
+        /// </summary>
+        private void UpdateDateTimeFields()
+        {
+            if ( _diveLogs.Count == 0 ) return;
+
+            DisplayDateAndTimeButtonTexts();
+            DisplayStartAndEndTime();
+        }
+
+
+        /// <summary>
+        /// The buttons show a range when the selected dives differ. The time range covers the time
+        /// of day alone, because that is the part the time picker changes.
+        /// </summary>
+        private void DisplayDateAndTimeButtonTexts()
+        {
+            DateTime firstDate = _diveLogs.Min( log => log.DiveLogDetails.DiveDate );
+            DateTime lastDate = _diveLogs.Max( log => log.DiveLogDetails.DiveDate );
+            _changeDiveDateText.text = FormatRange(
+                UnitFormatter.FormatDateString( firstDate, Settings.DateFormat ),
+                UnitFormatter.FormatDateString( lastDate, Settings.DateFormat ) );
+
+            DateTime earliestTime = firstDate.Date + _diveLogs.Min( log => log.DiveLogDetails.DiveDate.TimeOfDay );
+            DateTime latestTime = firstDate.Date + _diveLogs.Max( log => log.DiveLogDetails.DiveDate.TimeOfDay );
+            _changeDiveTimeText.text = FormatRange(
+                UnitFormatter.FormatTime( earliestTime, Settings.TimeFormat ),
+                UnitFormatter.FormatTime( latestTime, Settings.TimeFormat ) );
+        }
+
+
+        /// <summary>
+        /// Compares the formatted texts, so values that look the same to the user collapse into one.
+        /// </summary>
+        private string FormatRange( string first, string last )
+        {
+            return first == last ? first : first + RANGE_SEPARATOR + last;
+        }
+
+
+        /// <summary>
+        /// Shows the earliest start and the latest end of the selection, whatever the list order.
+        /// </summary>
+        private void DisplayStartAndEndTime()
+        {
+            DateTime earliestStart = _diveLogs.Min( log => log.DiveLogDetails.DiveDate );
+            DateTime latestEnd = _diveLogs.Max( log => GetEndOfDive( log ) );
+
+            // Several dives across days need the date to make sense of the times. A single dive
+            // that passes midnight keeps the plain times.
+            bool showDates = _diveLogs.Count > 1 && earliestStart.Date != latestEnd.Date;
+
+            _startTimeValue.text = FormatStartOrEnd( earliestStart, showDates );
+            _endTimeValue.text = FormatStartOrEnd( latestEnd, showDates );
+        }
+
+
+        /// <summary>
+        /// The end is the stored dive date plus the footer duration, e.g. a 09:30 start with 3000
+        /// seconds ends at 10:20.
+        /// </summary>
+        private DateTime GetEndOfDive( DiveLog diveLog )
+        {
+            return diveLog.DiveLogDetails.DiveDate.AddSeconds( diveLog.DiveLogFooter.DiveTimeInSeconds );
+        }
+
+
+        private string FormatStartOrEnd( DateTime moment, bool showDate )
+        {
+            string time = UnitFormatter.FormatTime( moment, Settings.TimeFormat );
+            if ( !showDate ) return time;
+
+            return UnitFormatter.FormatDateString( moment, Settings.DateFormat ) + " " + time;
         }
 
 
